The tool and armor recipes in the single-player factory are written out one by one for each material. The same stick and material amounts appear again for wood, stone, iron, gold and diamond, and the same four armor amounts for every armor material. Nothing says that these lines must agree, so one mistyped amount looks like a deliberate difference. State each set's amounts and category in a single place, so a material is described only by its own item ids. The resulting recipes, their order and their numeric ids must stay exactly as they are.

The constructor spells out two families of recipes in full. Tools come as five recipes per material, for five materials, and armor comes as four recipes per material, for four materials. That makes twenty-five tool lines and sixteen armor lines. Within a family, only the result id and the material id change from one material to the next. The amounts, the ingredient order and the category are copied each time.

The repetition is exact. The tool made from id 4 with result 275 uses two of 280 and three of the material, and so do 271 from id 5, 258 from 265, 286 from 266 and 279 from 264. The other four positions repeat in the same way: two and two, two and one, two and three, then one and two. Armor follows four, eight, five and six of the material throughout. So these are really two small tables of amounts, and the constructor holds several copies of each.

The cost is in maintenance. If someone decides that the third armor piece should take a different amount, they have to find four lines that differ from their neighbours only in numbers. If they miss one, nothing complains: the recipe is still valid, just inconsistent with its siblings. A reader also has to compare every number to be sure that a material has no intentional exception, because the present form gives no hint that the lines belong together.

I want one method per family, each owning its amounts and its category. AddToolRecipes takes the material id and five result ids, and AddArmorRecipes takes the material id and four result ids. The constructor then has one line per material, and those lines carry only what is specific to the material. A future change to an amount happens once and reaches every material.

The hard constraint is numbering. A crafting recipe's id is the list count before it is appended, so the order of additions is part of the result. Each method therefore has to add its recipes in exactly the order the constructor uses now, and each call has to stand where its block stands today. For tools that order is axe, hoe, shovel, pickaxe, sword, and for armor it is boots, chestplate, helmet, leggings. I read those roles from the common numbering of these items; the code itself has only numbers. If I had a role name wrong, the output would still be right, since each argument is tied to its position and its amounts.

Taking the stone tools as an example, the present lines add 275 with two of 280 and three of 4, then 291 with two and two, 273 with two and one, 274 with two and three, and 272 with one and two, all under Instrumental. With the new call, AddToolRecipes(4, 275, 291, 273, 274, 272), the axe position receives 275 and uses two sticks and three of id 4, the hoe position receives 291 with two and two, and so on to 272 with one stick and two of the material. That is the same five recipes in the same sequence, so if the first one lands on some id n, the last one still lands on n + 4.

Armor works the same way. Today material 334 gives 301 from four, 299 from eight, 298 from five and 300 from six, under WeaponArmor. AddArmorRecipes(334, 301, 299, 298, 300) hands those ids to the boots, chestplate, helmet and leggings positions, which use four, eight, five and six. I keep six for the last piece because that is what all four materials use now; this work is about where the amounts live, not about revisiting their values.

The order of ingredients within a recipe matters too, at least potentially. Every tool line puts 280 first and the material second, and some display code probably walks the ingredients in that order. The new method keeps the sticks first. It also builds each ingredient with only an id and a size, as the present lines do, so the metadata stays at its default, and I don't need to reason about the metadata flag at all.

I considered a nested loop over arrays of ids and amounts, since that would shrink the constructor even more. I decided against it because the tools are separated by recipes that don't belong to the family. The recipe for 50 follows the wooden tools, the one for 259 comes just before the iron ones, and 359 and 325 sit between iron and gold. A single loop over materials would pull those apart or push them to the end and shift ids. One call per material lets the loose recipes stay exactly where they are.

I also thought about a single general method that takes a category and a list of result ids with amounts. It would cover both families, but every caller would have to pass the amounts again, which is precisely the duplication I want gone. Two specific methods are plainer, and their parameter names document what each id is for. The bow-like recipe for 261 stays a direct call, since it uses three of 280 and three of 287 and fits neither pattern.

The result id parameters have to be short, because AddCraftRecipe takes a short as its first argument and an int variable would not convert implicitly. The literals in the constructor are constants within range, so they convert without a cast. The material id can stay an int, since CraftIngredient accepts an int id. Both methods return nothing, because a whole set has no single recipe to chain onto, and they chain Category internally. I make them protected to match the existing helpers.

Some comments would become false and need attention along with the code. The file header says that the constructor is the only caller of the Add helpers, which stops being true once the new methods call AddCraftRecipe. The summary on AddCraftRecipe says that chained calls in the constructor are the only place that alters the defaults, and now the set methods do so as well. The comment above the wooden tools describes a chained Category on each call, and the one above the armor talks about the params overload, so both should describe the sets instead.

For callers nothing should move. The server stub constructs the factory and adds CraftRecipes and FurnaceRecipes to its settings, and the module binds the class to its interface as a singleton. Neither touches the helpers, and both public lists keep their type and content. Since ids and order probably travel with those settings, I treat any change in position as a regression, not a cosmetic difference.

A good test would pin down the full sequence of crafting recipes: for each entry, the id, the result type, the ingredient types and amounts in order, and the category. Checking just the tool and armor entries would miss a shift in a neighbour, so the recipes between the sets, such as 50, 259, 359 and 261, belong in the comparison too. The expected sequence can be written from the present values. A smaller check that each tool material has matching amounts at each position is also worthwhile, because that is the rule the new methods are meant to enforce.

@@ -1,12 +1,13 @@
 /*
  * Builds the fixed crafting and furnace recipe tables for single-player from hard-coded item ids,
- * metadata values and amounts. The constructor is the only caller of the Add helpers and fills
- * both public lists at construction time. AddCraftRecipe turns each CraftIngredient into item
- * stacks, numbers the recipe by its position in CraftRecipes, works out check_metadata from the
- * ingredients, and returns the recipe so the constructor can chain ResultSize, Inventory, Category
- * and CheckMetadata onto it. AddFurnaceRecipe copies only ids and metadata into one input and one
- * output item. Because of this numbering, the order of the AddCraftRecipe calls decides every
- * crafting recipe id.
+ * metadata values and amounts. The constructor fills both public lists at construction time.
+ * AddCraftRecipe turns each CraftIngredient into item stacks, numbers the recipe by its position in
+ * CraftRecipes, works out check_metadata from the ingredients, and returns the recipe so the caller
+ * can chain ResultSize, Inventory, Category and CheckMetadata onto it. AddToolRecipes and
+ * AddArmorRecipes call it to add the whole tool or armor set of one material, and hold the amounts
+ * that all materials share. AddFurnaceRecipe copies only ids and metadata into one input and one
+ * output item. Because of the numbering, the order of the AddCraftRecipe calls, including those
+ * made inside the set helpers, decides every crafting recipe id.
  */
 using System;
 using System.Collections.Generic;
@@ -213,44 +214,24 @@
 
 			AddCraftRecipe(355, new CraftIngredient(35, 3), new CraftIngredient(5, 3));
 
-			// Each call below replaces the default BuildingBlocks category set in AddCraftRecipe
-			// through the chained Category call.
-			AddCraftRecipe(271, new CraftIngredient(280, 2), new CraftIngredient(5, 3)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(290, new CraftIngredient(280, 2), new CraftIngredient(5, 2)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(269, new CraftIngredient(280, 2), new CraftIngredient(5, 1)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(270, new CraftIngredient(280, 2), new CraftIngredient(5, 3)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(268, new CraftIngredient(280, 1), new CraftIngredient(5, 2)).Category(pCraftingRecipeCategory.Instrumental);
+			// Each AddToolRecipes call takes the material id, then the axe, hoe, shovel, pickaxe
+			// and sword ids, and adds five recipes. The single recipes between the sets keep their
+			// places, because moving them would change recipe ids.
+			AddToolRecipes(5, 271, 290, 269, 270, 268);
 			// Chains Category, ResultSize and Inventory on one recipe; the calls are chained onto
 			// the returned recipe after it has already been added to the list.
 			AddCraftRecipe(50, new CraftIngredient(280, 1), new CraftIngredient(263, 1)).ResultSize(4).Category(pCraftingRecipeCategory.Instrumental).Inventory();
 
-			AddCraftRecipe(275, new CraftIngredient(280, 2), new CraftIngredient(4, 3)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(291, new CraftIngredient(280, 2), new CraftIngredient(4, 2)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(273, new CraftIngredient(280, 2), new CraftIngredient(4, 1)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(274, new CraftIngredient(280, 2), new CraftIngredient(4, 3)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(272, new CraftIngredient(280, 1), new CraftIngredient(4, 2)).Category(pCraftingRecipeCategory.Instrumental);
+			AddToolRecipes(4, 275, 291, 273, 274, 272);
 
 			AddCraftRecipe(259, new CraftIngredient(265, 1), new CraftIngredient(318, 1)).ResultSize(4).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(258, new CraftIngredient(280, 2), new CraftIngredient(265, 3)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(292, new CraftIngredient(280, 2), new CraftIngredient(265, 2)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(256, new CraftIngredient(280, 2), new CraftIngredient(265, 1)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(257, new CraftIngredient(280, 2), new CraftIngredient(265, 3)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(267, new CraftIngredient(280, 1), new CraftIngredient(265, 2)).Category(pCraftingRecipeCategory.Instrumental);
+			AddToolRecipes(265, 258, 292, 256, 257, 267);
 
 			AddCraftRecipe(359, new CraftIngredient(265, 2)).Category(pCraftingRecipeCategory.Instrumental);
 			AddCraftRecipe(325, new CraftIngredient(265, 3)).Category(pCraftingRecipeCategory.Instrumental);
 
-			AddCraftRecipe(286, new CraftIngredient(280, 2), new CraftIngredient(266, 3)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(294, new CraftIngredient(280, 2), new CraftIngredient(266, 2)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(284, new CraftIngredient(280, 2), new CraftIngredient(266, 1)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(285, new CraftIngredient(280, 2), new CraftIngredient(266, 3)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(283, new CraftIngredient(280, 1), new CraftIngredient(266, 2)).Category(pCraftingRecipeCategory.Instrumental);
-
-			AddCraftRecipe(279, new CraftIngredient(280, 2), new CraftIngredient(264, 3)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(293, new CraftIngredient(280, 2), new CraftIngredient(264, 2)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(277, new CraftIngredient(280, 2), new CraftIngredient(264, 1)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(278, new CraftIngredient(280, 2), new CraftIngredient(264, 3)).Category(pCraftingRecipeCategory.Instrumental);
-			AddCraftRecipe(276, new CraftIngredient(280, 1), new CraftIngredient(264, 2)).Category(pCraftingRecipeCategory.Instrumental);
+			AddToolRecipes(266, 286, 294, 284, 285, 283);
+			AddToolRecipes(264, 279, 293, 277, 278, 276);
 			AddCraftRecipe(261, new CraftIngredient(280, 3), new CraftIngredient(287, 3)).Category(pCraftingRecipeCategory.Instrumental);
 			
 			AddCraftRecipe(262, new CraftIngredient(318, 1), new CraftIngredient(280, 1), new CraftIngredient(288, 1)).ResultSize(4).Category(pCraftingRecipeCategory.Instrumental);
@@ -317,27 +298,12 @@
 			// constructor takes size before metadata.
 			AddCraftRecipe(22, new CraftIngredient(351, 9, 4)).Category(pCraftingRecipeCategory.CraftingMaterials);
 
-			// The recipes in this block use only the params overload, so every result has metadata
-			// 0.
-			AddCraftRecipe(301, new CraftIngredient(334, 4)).Category(pCraftingRecipeCategory.WeaponArmor);
-			AddCraftRecipe(299, new CraftIngredient(334, 8)).Category(pCraftingRecipeCategory.WeaponArmor);
-			AddCraftRecipe(298, new CraftIngredient(334, 5)).Category(pCraftingRecipeCategory.WeaponArmor);
-			AddCraftRecipe(300, new CraftIngredient(334, 6)).Category(pCraftingRecipeCategory.WeaponArmor);
-
-			AddCraftRecipe(309, new CraftIngredient(265, 4)).Category(pCraftingRecipeCategory.WeaponArmor);
-			AddCraftRecipe(307, new CraftIngredient(265, 8)).Category(pCraftingRecipeCategory.WeaponArmor);
-			AddCraftRecipe(306, new CraftIngredient(265, 5)).Category(pCraftingRecipeCategory.WeaponArmor);
-			AddCraftRecipe(308, new CraftIngredient(265, 6)).Category(pCraftingRecipeCategory.WeaponArmor);
-
-			AddCraftRecipe(317, new CraftIngredient(266, 4)).Category(pCraftingRecipeCategory.WeaponArmor);
-			AddCraftRecipe(315, new CraftIngredient(266, 8)).Category(pCraftingRecipeCategory.WeaponArmor);
-			AddCraftRecipe(314, new CraftIngredient(266, 5)).Category(pCraftingRecipeCategory.WeaponArmor);
-			AddCraftRecipe(316, new CraftIngredient(266, 6)).Category(pCraftingRecipeCategory.WeaponArmor);
-
-			AddCraftRecipe(313, new CraftIngredient(264, 4)).Category(pCraftingRecipeCategory.WeaponArmor);
-			AddCraftRecipe(311, new CraftIngredient(264, 8)).Category(pCraftingRecipeCategory.WeaponArmor);
-			AddCraftRecipe(310, new CraftIngredient(264, 5)).Category(pCraftingRecipeCategory.WeaponArmor);
-			AddCraftRecipe(312, new CraftIngredient(264, 6)).Category(pCraftingRecipeCategory.WeaponArmor);
+			// Each AddArmorRecipes call takes the material id, then the boots, chestplate, helmet
+			// and leggings ids, and adds four recipes.
+			AddArmorRecipes(334, 301, 299, 298, 300);
+			AddArmorRecipes(265, 309, 307, 306, 308);
+			AddArmorRecipes(266, 317, 315, 314, 316);
+			AddArmorRecipes(264, 313, 311, 310, 312);
 
 			// Furnace recipes have no id and no amount; only the id and metadata of each
 			// CraftIngredient are kept.
@@ -380,11 +346,44 @@
 		public List<pFurnaceRecipe> FurnaceRecipes { get; protected set; }
 
 		/// <summary>
+		/// Adds the five tool recipes of one material under the Instrumental category. They are
+		/// always added in the order axe, hoe, shovel, pickaxe, sword, so one call takes five
+		/// consecutive recipe ids; reordering the lines below would renumber recipes. Sticks are
+		/// the first ingredient of every tool and the material is the second.
+		/// </summary>
+		protected void AddToolRecipes(int materialId, short axeId, short hoeId, short shovelId,
+			short pickaxeId, short swordId)
+		{
+			const int stickId = 280;
+
+			AddCraftRecipe(axeId, new CraftIngredient(stickId, 2), new CraftIngredient(materialId, 3)).Category(pCraftingRecipeCategory.Instrumental);
+			AddCraftRecipe(hoeId, new CraftIngredient(stickId, 2), new CraftIngredient(materialId, 2)).Category(pCraftingRecipeCategory.Instrumental);
+			AddCraftRecipe(shovelId, new CraftIngredient(stickId, 2), new CraftIngredient(materialId, 1)).Category(pCraftingRecipeCategory.Instrumental);
+			AddCraftRecipe(pickaxeId, new CraftIngredient(stickId, 2), new CraftIngredient(materialId, 3)).Category(pCraftingRecipeCategory.Instrumental);
+			// The sword is the only tool that takes a single stick.
+			AddCraftRecipe(swordId, new CraftIngredient(stickId, 1), new CraftIngredient(materialId, 2)).Category(pCraftingRecipeCategory.Instrumental);
+		}
+
+		/// <summary>
+		/// Adds the four armor recipes of one material under the WeaponArmor category. They are
+		/// always added in the order boots, chestplate, helmet, leggings, so one call takes four
+		/// consecutive recipe ids. The material is the only ingredient of every piece.
+		/// </summary>
+		protected void AddArmorRecipes(int materialId, short bootsId, short chestplateId, short helmetId,
+			short leggingsId)
+		{
+			AddCraftRecipe(bootsId, new CraftIngredient(materialId, 4)).Category(pCraftingRecipeCategory.WeaponArmor);
+			AddCraftRecipe(chestplateId, new CraftIngredient(materialId, 8)).Category(pCraftingRecipeCategory.WeaponArmor);
+			AddCraftRecipe(helmetId, new CraftIngredient(materialId, 5)).Category(pCraftingRecipeCategory.WeaponArmor);
+			AddCraftRecipe(leggingsId, new CraftIngredient(materialId, 6)).Category(pCraftingRecipeCategory.WeaponArmor);
+		}
+
+		/// <summary>
 		/// Builds one crafting recipe, appends it to CraftRecipes and returns it for chaining. The
 		/// recipe id is the list count before the append, so ids run 0, 1, 2 and so on in call
 		/// order, and inserting a call shifts every later id. The defaults are category
-		/// BuildingBlocks and requires_workbench true, and the chained calls in the constructor are
-		/// the only place that alters them.
+		/// BuildingBlocks and requires_workbench true, and only calls chained onto the returned
+		/// recipe, in the constructor or in the tool and armor set helpers, alter them.
 		/// </summary>
 		protected pCraftingRecipe AddCraftRecipe(short id, int metadata, params CraftIngredient[] ingredients)
 		{
